Reading a camera's telemetry speed fails outright when the value stored in the registry is not a valid integer. Text, an empty string or a number too large for an int makes the Speed property throw, so one damaged setting can break whatever is using that camera. An unusable stored speed should instead read as the normal default of 5, just as a setting that was never saved does. A null result, which today reads as 0, should give 5 as well. Valid speeds must still read exactly as they do now, and saving must not change.

The Speed getter asks the registry helper for the stored value, passing "5" as the default-value argument, and hands the result straight to Convert.ToInt32. The default presumably covers only the case where nothing is stored under the key. Once something is stored, whatever it is goes into the conversion, and the comment above the call already admits that a non-numeric value throws.

That makes a small preference more dangerous than it deserves to be. The registry is outside the program's control: a value can be edited by hand, half restored by some tool, or written by something else. With "fast" stored, the present line raises a FormatException; an empty string does the same, and "99999999999" raises an OverflowException. SetupCommand exposes a list of these devices, so a reader walking that list could probably be stopped by one bad entry. The exception also comes from a property read, where a caller hardly expects to need a handler.

The sensible outcome is already in the code: 5 is what the getter uses when it has no stored speed, and a value that cannot be understood is in practice no stored speed. I want one definition of that number, because it now serves both as the argument to the registry read and as the result of a failed parse. A DefaultSpeed constant does that, and its ToString yields the same "5" that is passed today, so the read itself does not change.

I prefer int.TryParse to a catch around Convert.ToInt32. A catch would have to list FormatException and OverflowException, and probably InvalidCastException for a binary value, and a broader one would also swallow failures of the registry access itself. Those are a different problem and should still surface. TryParse without a style or culture argument follows the same integer rules and current culture as Convert.ToInt32 does for a string, so text that parses today, including text with surrounding spaces or a sign, parses to the same number.

The helper's declared return type matters a little here. Convert.ToInt32 accepts both a string and an object, while TryParse wants a string. I therefore take the result as an object and pass it through Convert.ToString before parsing. That works whichever type the helper declares, and a value stored as a registry DWORD, if it comes back as a boxed int, still ends up as the same number. A byte array turns into its type name, which does not parse and so gives the default.

Null needs a decision. Convert.ToInt32 returns 0 for null, so a null result today quietly yields a speed of 0. With the new parsing, null becomes an empty string, fails to parse and gives 5. I think that is right, since a null means there is no speed to use, but it is a visible difference for any caller that would have received 0. I do not judge the range of numbers: a stored "0" or "-3" still comes back as 0 or -3, because nothing here says which speeds are legal.

The getter should not repair the registry when it falls back. The setter targets the LocalMachine hive, which may well need rights that a plain read does not, and a read with a write hidden inside it would be a surprise. The bad value stays until someone sets Speed again, and the setter keeps writing value.ToString() with the same arguments as before. The comment about throwing becomes false, so it has to change along with the code.

A test should pin down the parsing with a handful of stored values: "12" gives 12 before and after, "fast" gives 5 where it used to throw, and the empty string and "99999999999" also give 5. It should include null giving 5 and "0" staying 0, so the fallback is not mistaken for a range check. Since the parsing is a private static method, such a test probably has to go through the property with a prepared registry value.

@@ -3,6 +3,9 @@
  * through a registry-stored speed setting. The factory creates one per list index, so each
  * MsgParam name gets the index appended, for example "CAMS.cam.name" becomes "CAMS.cam.name.1" for
  * the second camera.
+ *
+ * The speed setting lives outside the program's control, so a stored value that is not a usable
+ * integer reads as the default speed instead of failing the caller.
  */
 using DRAREREX.Misc;
 using Microsoft.Win32;
@@ -39,6 +42,12 @@
         [MsgParam("CAMS.cam.presets")]
         public string TelemetryPresets { get; set; }
 
+        /// <summary>
+        /// Speed used when the registry holds no value for this device, or holds one that cannot
+        /// be read as an integer.
+        /// </summary>
+        const int DefaultSpeed = 5;
+
         string TelemetryPanelReg
         {
             get { return "SOFTWARE\\NorviVio\\PSIM\\TelemetryPanel\\" + SourceId; }
@@ -62,15 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Speed stored in the registry for this device. Reading never repairs a bad stored value;
+        /// it stays in place until a new speed is set.
+        /// </summary>
         public int Speed
         {
             get
             {
-                // The read passes "5" as its default-value argument and uses the 32-bit registry
-                // view. The stored text is parsed with Convert.ToInt32, so a non-numeric value
-                // throws.
-                return System.Convert.ToInt32(DRAREREXRegInfo.GetValueUsingFullPath(TelemetryPanelReg,
-                    SpeedKeyName, "5", false, RegistryView.Registry32));
+                // The read passes DefaultSpeed as its default-value argument and uses the 32-bit
+                // registry view. That argument does not help when a value is stored but is not a
+                // number, so ParseSpeed covers that case.
+                object storedSpeed = DRAREREXRegInfo.GetValueUsingFullPath(TelemetryPanelReg,
+                    SpeedKeyName, DefaultSpeed.ToString(), false, RegistryView.Registry32);
+
+                return ParseSpeed(storedSpeed);
             }
             set
             {
@@ -79,5 +94,19 @@
                     SpeedKeyName, value.ToString(), false, null, RegistryView.Registry32, RegistryHive.LocalMachine);
             }
         }
+
+        /// <summary>
+        /// Turns a stored registry value into a speed. Null, empty, non-numeric and out-of-range
+        /// values give DefaultSpeed; any valid integer is returned as it is.
+        /// </summary>
+        static int ParseSpeed(object storedSpeed)
+        {
+            int speed;
+
+            if (int.TryParse(System.Convert.ToString(storedSpeed), out speed))
+                return speed;
+
+            return DefaultSpeed;
+        }
     }
 }
